Sweep time goes missing on a map. Handing ChuanQiuChan a stretch of time pays only for whole 48-unit periods within that one call and throws the rest away, so two stretches of 40 pay nothing at all. It also ignores progress the sweep timer already holds. Separately, a timer at exactly 48 shows as complete but is not paid until more time arrives. All sweep time should count toward the next payout, with leftovers kept as visible progress, a full 48 paid at once, and nothing put in the pending loot when no payout is due.

There are two ways for sweep time to reach a map, and they keep separate books. AddTimer scales the time, adds it to SaoDang_Timer and calls CulSaoDangShouYi, which takes 48 units off for each payout and leaves the remainder on the timer. ChuanQiuChan never touches that timer: it divides its argument by SaoDangRemandTimer, casts the result to int and forgets whatever the cast cuts off.

The cast is the cause of the loss. With an argument of 100 the quotient is a little over 2, so two periods are paid and 4 units vanish. With an argument of 40 the quotient is below 1, Timer is 0, and the whole stretch vanishes. Calling it again with another 40 gives the same result, so 80 units of sweep time, well over one period, yield nothing.

The existing progress makes it more awkward. Suppose SaoDang_Timer stands at 20 and a stretch of 30 comes in. Together they make 50, enough for one payout with 2 left over. The present lines see only the 30, pay nothing, and leave the timer at 20 as if no time had passed at all.

The second defect is in CulSaoDangShouYi. Its loop runs while the timer is strictly greater than the threshold, so a timer of exactly 48 falls through. GetSaoDangJinDu then returns 1, and the sweep block turns that fraction into a percentage, so the player sees a finished bar with no loot behind it. The payout is only delayed, not lost, but it belongs to the same fault: a full period is not treated as a full period.

The fix I want is one set of books. ChuanQiuChan adds its stretch to SaoDang_Timer, and both paths ask the same small private method, TakeFullSaoDang, how many whole periods the timer holds. That method takes them off the timer and returns the count. The remainder stays where progress already lives, so it appears in GetSaoDangJinDu with no further work and carries over to whichever path adds time next.

I considered giving ChuanQiuChan a leftover field of its own. That would stop the loss between two lump calls, but it would still ignore progress made by ordinary sweeping, and it would put another value on a record that is probably saved. The timer already means exactly what is needed here, namely time not yet paid out, so a second counter for the same thing would only invite the two to drift apart.

Routing ChuanQiuChan through AddTimer is the other tempting shortcut, and it would be wrong. AddTimer multiplies the time by speed bonuses and returns early when CanAddTimer says no, whereas ChuanQiuChan is documented as not making that check. Its callers should keep getting a payout for the raw stretch on any map. Calling CulSaoDangShouYi from it is not right either, because that rolls a fresh drop list per period, while the lump path multiplies prop 4 by the count and rolls each drop entry once for all periods together. I keep both styles of payout and share only the counting.

For the counting itself I take the remainder first with the % operator and derive the count from what is left. Dividing first and then subtracting count times 48 can go slightly wrong in float: a quotient just short of a whole number may round up, and the timer would end a hair below zero. With the remainder taken first, the stored value is never negative for a non-negative timer and always stays under 48. The early return for a timer below the threshold leaves the common small tick as cheap as it is now.

With the new lines, two stretches of 40 on an empty timer behave as one would hope. The first leaves the timer at 40 and pays nothing; the second brings it to 80, pays one period and leaves 32. The timer at 20 with a stretch of 30 pays one and leaves 2. A single stretch of 100 on an empty timer still pays two, as today, but the 4 stays on the timer. If the timer already stands at 30, the same 100 makes 130, which also pays two and leaves 34.

For the ordinary path, a timer of 100 still pays two and keeps 4, because the loop body is the same GetDrop call, run once per counted period. The only input whose result changes there is a timer that lands exactly on a multiple of 48. At 48 the present loop pays nothing and keeps 48; the new one pays one and keeps 0. At 96 the present loop pays one and keeps 48; the new one pays two and keeps 0.

When a lump stretch completes no period, ChuanQiuChan now stops before building its list. Today it still builds one, with prop 4 at an amount multiplied by zero, and goes on to walk the drop entries with a count of zero. That zero entry probably ends up among the pending loot. Returning early means a stretch that only adds progress changes the timer and nothing else, which is also what someone watching the loot would expect.

One consequence deserves stating plainly. Since ChuanQiuChan does not look at CanAddTimer, a map that is not currently sweeping can now hold progress left by a lump stretch. I think that is the right outcome: the time has been granted, and it waits for the next stretch or for sweeping to start. The progress fraction can therefore move on such a map, where before it stayed put.

Several comments describe the old behaviour and have to follow. The file header says a payout comes when the timer passes 48, the note in AddTimer says the timer stays at 48 or less, and the summary of ChuanQiuChan says the leftover is dropped and the timer is not touched. The comments on SaoDangRemandTimer and SaoDang_Timer should say that both paths feed one timer. A record that already holds exactly 48 needs no migration; it is paid the next time either method adds time.

A test should pin the accounting rather than the random loot. ChuanQiuChan(40) twice on a fresh map should leave SaoDang_Timer at 40 and then 32, with the pending list still empty after the first call. ChuanQiuChan(48) should leave the timer at 0 and the list no longer empty. Setting SaoDang_Timer to 20 and passing 30 should leave 2, and ChuanQiuChan(100) on an empty timer should leave 4. For the tick path, a timer brought to exactly 48 should pay at once and leave GetSaoDangJinDu at 0. Those cases need the map's config to be loaded, so they probably belong beside the existing battle tests.

@@ -2,7 +2,8 @@
  * Keeps per-map progress: the current and best round, unlock and sweep state, the sweep lineup and
  * its pending loot. It also builds enemy waves and drop lists from the map's config entry,
  * Map_Data, looked up by ID. Sweeping runs through AddTimer, which turns elapsed time into sweep
- * progress. Each time the timer passes 48 units, it rolls one unboosted drop into SaoDangGetProp,
+ * progress, and ChuanQiuChan, which adds a whole stretch to the same timer. Each full 48 units on
+ * the timer pay for one unboosted tier-1 payout into SaoDangGetProp,
  * where the loot waits until GetAllProp or GetSaoDangProp hands it to the game record. AddRound
  * fires the map effect tied to the current round before advancing. ShengShou_Record, held per map,
  * tracks a strengthening level that feeds stats into character 1.
@@ -28,8 +29,8 @@
         public int DropAddition_Percent;
 
         /// <summary>
-        /// Sweep time needed per payout: 4 * 12 = 48 units of whatever time AddTimer receives. The
-        /// value is static, so every map shares it.
+        /// Sweep time needed per payout: 4 * 12 = 48 units on SaoDang_Timer, whether they come from
+        /// AddTimer or from ChuanQiuChan. The value is static, so every map shares it.
         /// </summary>
         static float SaoDangRemandTimer = (float)4 * 12;
         public int SaoDangAddition_Percent;
@@ -46,6 +47,8 @@
         public List<int> GetPropRoundGet;
         /// <summary>
         /// 扫荡计时器
+        /// Holds the sweep time that has not been paid out yet. AddTimer and ChuanQiuChan both add
+        /// to it, and both leave it below SaoDangRemandTimer.
         /// </summary>
         public float SaoDang_Timer;
 
@@ -96,8 +99,8 @@
             int SaoDang_Mark = OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.VIP_SaoDangSpeed);
             Cul_Num = Cul_Num * (100 + SaoDang_Mark) / 100f;
             SaoDang_Timer += Cul_Num;
-            // Converting right after adding keeps SaoDang_Timer at 48 or less between calls, so
-            // GetSaoDangJinDu returns at most 1.
+            // Converting right after adding keeps SaoDang_Timer below 48 between calls, so
+            // GetSaoDangJinDu stays under 1.
             CulSaoDangShouYi();
         }
 
@@ -117,27 +120,54 @@
         /// </summary>
         private void CulSaoDangShouYi()
         {
-            // The check is strictly greater, so a timer of exactly 48 waits for the next call.
             // Each full 48 pays one tier-1 drop rolled without boosts, so a timer of 100 pays two
-            // and keeps 4.
-            while (SaoDang_Timer > SaoDangRemandTimer)
-            {
-                SaoDang_Timer -= SaoDangRemandTimer;
+            // and keeps 4, and a timer of exactly 48 pays one and keeps 0.
+            int Count = TakeFullSaoDang();
+            for (int i = 0; i < Count; i++)
+            {
                 List<PropRecorder> Drop_List = GetDrop(1, false);
                 PropHelper.ChanPropListInPropList(SaoDangGetProp, Drop_List, true);
             }
         }
 
         /// <summary>
-        /// Lump payout for a stretch of time. Add is divided into whole 48-unit periods, so 100
-        /// gives 2 and the leftover 4 is dropped; SaoDang_Timer is not touched. Prop 4 is granted
-        /// as the unboosted tier-1 amount times that count, and each tier-1 drop entry then rolls
-        /// once for all periods together. Unlike AddTimer, this method does not check CanAddTimer.
+        /// Takes every full 48-unit period off SaoDang_Timer and returns how many there were. The
+        /// remainder stays on the timer as progress toward the next payout. The caller has to pay
+        /// out the returned periods.
+        /// </summary>
+        private int TakeFullSaoDang()
+        {
+            if (SaoDang_Timer < SaoDangRemandTimer)
+            {
+                return 0;
+            }
+            // The remainder is taken first and the count derived from it, so float rounding can't
+            // count a period that is not full or leave the timer below zero.
+            float Rest = SaoDang_Timer % SaoDangRemandTimer;
+            int Count = (int)((SaoDang_Timer - Rest) / SaoDangRemandTimer);
+            SaoDang_Timer = Rest;
+            return Count;
+        }
+
+        /// <summary>
+        /// Lump payout for a stretch of time. Add joins the time already on SaoDang_Timer, and
+        /// every whole 48-unit period is paid at once. On an empty timer, 100 pays 2 and keeps 4;
+        /// on a timer of 30 it pays 2 and keeps 34. Prop 4 is granted as the unboosted tier-1
+        /// amount times that count, and each tier-1 drop entry then rolls once for all periods
+        /// together. Unlike AddTimer, this method does not check CanAddTimer and does not scale
+        /// the time by the sweep speed.
         /// </summary>
         public void ChuanQiuChan(float Add)
         {
+            SaoDang_Timer += Add;
             // 计算这段时间获得的体
-            int Timer = (int)(Add / SaoDangRemandTimer);
+            int Timer = TakeFullSaoDang();
+            if (Timer < 1)
+            {
+                // No period is full yet: the stretch counts as progress only, and the pending loot
+                // is left alone.
+                return;
+            }
             List<PropRecorder> CaoSong_PropList = new List<PropRecorder> { new PropRecorder(4, GetYuLiDrop(1, false) * Timer) };
             foreach (Drop_Recorder DropRe in Map_Data.GetDrop(1))
             {
@@ -156,7 +186,8 @@
         /// <returns></returns>
         public float GetSaoDangJinDu()
         {
-            // Progress toward the next payout as a fraction of 48; a timer of 12 gives 0.25.
+            // Progress toward the next payout as a fraction of 48; a timer of 12 gives 0.25. Time
+            // left over from ChuanQiuChan counts here too.
             return SaoDang_Timer / SaoDangRemandTimer;
         }
 
